The appointment type lists come back in whatever order the query delivers, and a caller has no way to ask for anything else. A screen that wants the types by priority or alphabetically has to sort them itself.

Let callers choose the order when they load any of the three type lists: as stored, by priority with the lowest number first, or by description ignoring case. Equal priorities should fall back to description, and equal descriptions to the type code, so the result is always the same. Existing calls must keep returning exactly what they return today.

The no-argument list reader says in its own comment that each row becomes one AppointmentType in the table's order. Whatever sequence the data layer delivers is therefore the sequence the caller receives. The reader that filters on client need and the one that loads all types both end with a plain return of appTypes as well, with nothing arranged at that point.

That is a gap, because an appointment type carries two things people naturally sort on, a priority and a description, and this class offers no way to use either. The queries may already have an ORDER BY of their own, which still has to be checked in the data layer. Even if they do, it is one fixed order that a caller can neither see nor change from here.

I want the choice to belong to the caller, so I need a way to express it. A boolean is the obvious small option, but it is a bad fit: GetAppointmentTypeList already has a form taking a bool, and there it means need client. A second one-bool form cannot coexist with it, and a pair of bools would be hard to read at the call. A small enum, AppointmentTypeOrder, with Stored, Priority and Description, says what is meant and leaves overload resolution unambiguous.

The existing methods stay as they are and each gets an overload that takes the order. This matters because the calls are spread around the program: the index form loads the plain list in more than one place, the register form loads all types, and the quick start form adds up the counts for true and false. None of those should have to change, and none should see its items move.

Each overload calls the existing reader and passes the result to one private helper, SortAppointmentTypes. I prefer that to threading an order parameter through the loading loops, because the row mapping does not care about order. It also means the three overloads cannot drift apart in how they sort. Sorting in place is safe, since the list has just been built for this one call and nobody else holds it.

Another route would be to ask the data layer for ordered queries. That would mean new select methods for each combination of list and order, all outside this class. The lists hold appointment types, which are probably few, so sorting them in memory costs next to nothing. It also works on the values the objects actually carry, after any defaults are filled in, instead of on raw columns that may be null.

That last point shows in the priority order. A type stored without a priority is read as 100, so it sorts as 100, among the types that really have that number. I state this on the enum member, because somebody looking at the database could otherwise expect such a type at the very top or bottom. The lowest number comes first; I read a small number as the more important one, and the comment spells the direction out so that nobody has to guess.

Ties need care, since ArrayList.Sort is not stable: two types with equal keys may come out in either order. The comparer therefore never stops at a tie while something is left to compare. In priority order it goes on to the description, and in both orders it ends with the type code. As long as codes are unique, which the role of the code strongly suggests, every list has exactly one sorted form.

Descriptions are compared with string.Compare and its ignore-case argument set, which follows the current culture. These are texts that users type and read, so an ordinal comparison would be wrong: it puts every capital letter ahead of every small one and pushes accented initials to the end. The price is that the exact sequence of accented words can depend on the culture of the machine, which is acceptable for lists meant for display.

Take a table that delivers code 1 "Visit" with priority 10, code 2 "audit" with priority 20 and code 3 "Break" with priority 10. Today the caller gets 1, 2, 3 and that is the only possibility. With Priority the result is 3, 1, 2: Break and Visit share 10 and are separated by description, and audit follows with 20. With Description it is 2, 3, 1, because audit, Break and Visit sort alphabetically once case is ignored. Stored still gives 1, 2, 3.

A second example shows the last tie-break. Two types both described as "Control" with priority 50 and codes 9 and 4, delivered in that sequence, come back as 9, 4 now. Under Priority and under Description alike they come back as 4, 9, every time. An empty list passes through the helper unharmed, since sorting no elements does nothing, and with Stored the sort is not called at all.

Stored looks redundant next to the old methods, but it earns its place. A screen that keeps the chosen order in a variable can then always call the same overload, without a branch for the case where no sorting is wanted. It is also the zero value of the enum, so a field nobody has set means the behaviour people know today.

The overload with the client flag has to be static, because the reader it extends is static and is called through the class name. The comment in that reader calls it static unlike the other readers, which would no longer be accurate, so I adjust the wording. The comment about the table's order stays true for the plain reader; I only add a pointer to the ordered form, and the header gets a short account of the ordering.

Tests should pin the two orders with a mixed-case set like the one above, the tie on priority, the tie on everything but the code, and an empty list. They should also check that Stored gives the same sequence as the old call for all three lists, and that the client flag still reaches the query through the new overload. The comparer is private, so these checks go through the public lists and need some prepared rows behind the data access classes.

@@ -5,7 +5,9 @@
  * repetition 30, client needed, priority 100 and active. Colors are resolved through ColorManager
  * and comments through CommentManager, and a comment code of 0 means no comment. Writes go to the
  * data layer first and then reread the stored row, so callers get back what the database holds
- * rather than the object they passed in.
+ * rather than the object they passed in. The list readers keep the order of the query unless the
+ * caller asks for another one with AppointmentTypeOrder; that sorting is done here, on the mapped
+ * objects, so the defaults for null columns take part in it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,26 @@
 
 namespace Jalterio.Meltetec.BusinessRules
 {
+	/// <summary>
+	/// Order in which an appointment type list is returned.
+	/// </summary>
+	public enum AppointmentTypeOrder
+	{
+		/// <summary>
+		/// The order in which the data layer returns the rows.
+		/// </summary>
+		Stored = 0,
+		/// <summary>
+		/// Lowest priority number first, then by description and by code. A type stored without
+		/// a priority is read as 100 and sorts as such.
+		/// </summary>
+		Priority = 1,
+		/// <summary>
+		/// Alphabetical by description, ignoring case, then by code.
+		/// </summary>
+		Description = 2
+	}
+
 	/// <summary>
 	/// Summary description for AppointmentTypeManager.
 	/// </summary>
@@ -111,7 +133,8 @@
 		public ArrayList GetAppointmentTypeList()
 		{
 			// Each row becomes one AppointmentType in the table's order, and an empty table gives
-			// an empty list. Which types are included is decided by the query, not here.
+			// an empty list. Which types are included is decided by the query, not here. The
+			// overload with an AppointmentTypeOrder returns the same types in another order.
 			DataSet dataSetTypeRV = dataAppType.SelectAppointmentTypeList();
 			ColorManager colorMan = new ColorManager();
 			CommentManager commentMan = new CommentManager();
@@ -144,13 +167,25 @@
 		}
 
 		/// <summary>
+		/// Get all appointment type list in a given order
+		/// </summary>
+		/// <param name="order">order of the returned list</param>
+		/// <returns>appointment type collection</returns>
+		public ArrayList GetAppointmentTypeList(AppointmentTypeOrder order)
+		{
+			// Same types as the overload without an order; only their sequence can differ.
+			return SortAppointmentTypes(GetAppointmentTypeList(), order);
+		}
+
+		/// <summary>
 		/// Get all appointment type list according to need client
 		/// </summary>
 		/// <param name="needClient">need client</param>
 		/// <returns>appointment type collection</returns>
 		public static ArrayList GetAppointmentTypeList(bool needClient)
 		{
-			// Static, unlike the other readers, so it can be called without an instance; this
+			// Static, like its ordered overload but unlike the other list readers, so it can be
+			// called without an instance; this
 			// works because the data access object is a static field. The flag is passed to the
 			// query, which filters on it.
 			DataSet dataSetTypeRV = dataAppType.SelectAppointmentTypeList(needClient);
@@ -182,6 +217,18 @@
 			return appTypes;
 		}
 		/// <summary>
+		/// Get all appointment type list according to need client, in a given order
+		/// </summary>
+		/// <param name="needClient">need client</param>
+		/// <param name="order">order of the returned list</param>
+		/// <returns>appointment type collection</returns>
+		public static ArrayList GetAppointmentTypeList(bool needClient, AppointmentTypeOrder order)
+		{
+			// Static because the overload it extends is static.
+			return SortAppointmentTypes(GetAppointmentTypeList(needClient), order);
+		}
+
+		/// <summary>
 		/// Get all appointment
 		/// </summary>
 		/// <returns>appointment type collection</returns>
@@ -215,6 +262,17 @@
 			}
 			return appTypes;
 		}
+		/// <summary>
+		/// Get all appointment in a given order
+		/// </summary>
+		/// <param name="order">order of the returned list</param>
+		/// <returns>appointment type collection</returns>
+		public ArrayList GetAppointmentTypeListAll(AppointmentTypeOrder order)
+		{
+			// Same types as the overload without an order; only their sequence can differ.
+			return SortAppointmentTypes(GetAppointmentTypeListAll(), order);
+		}
+
 		/// <summary>
 		/// Get all appointment type list for the combobox
 		/// </summary>
@@ -344,5 +402,51 @@
 			return appType;
 		}
 		#endregion
+		#region Ordering
+		/// <summary>
+		/// Puts a freshly loaded appointment type list in the given order.
+		/// </summary>
+		/// <param name="appTypes">appointment type collection, sorted in place</param>
+		/// <param name="order">order wanted</param>
+		/// <returns>the same collection</returns>
+		private static ArrayList SortAppointmentTypes(ArrayList appTypes, AppointmentTypeOrder order)
+		{
+			// The stored order is the one the list already has.
+			if (order != AppointmentTypeOrder.Stored)
+				appTypes.Sort(new AppointmentTypeComparer(order));
+			return appTypes;
+		}
+
+		/// <summary>
+		/// Compares two appointment types by priority or by description.
+		/// </summary>
+		private class AppointmentTypeComparer : IComparer
+		{
+			private AppointmentTypeOrder order;
+
+			public AppointmentTypeComparer(AppointmentTypeOrder order)
+			{
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				AppointmentType first = (AppointmentType)x;
+				AppointmentType second = (AppointmentType)y;
+
+				int result = 0;
+				if (order == AppointmentTypeOrder.Priority)
+					result = first.Priority.CompareTo(second.Priority);
+				// Descriptions are shown to users, so they are compared by the current culture
+				// and without regard to case.
+				if (result == 0)
+					result = string.Compare(first.Description, second.Description, true);
+				// ArrayList.Sort is not stable, so the code settles the remaining ties.
+				if (result == 0)
+					result = first.AppointmentTypeCode.CompareTo(second.AppointmentTypeCode);
+				return result;
+			}
+		}
+		#endregion
 	}
 }
